Saving user settings accepts whatever arrives in the JSON payload. A group id or setting id that the application's enums do not define still reaches the settings manager, so junk rows may be stored while the client is told `isSuccess: true`. When one value in a batch fails, the values before it may already be written. An empty payload only fails through a null dereference and comes back with a message that ends in a colon and says nothing. Before anything is saved, the whole payload should be checked, and a bad request should list what is wrong.

At the moment `UpdateSettings` does its work in a fixed order. It registers an `EmptyUserSettingProvider` with `InjectionHelper`, builds a `UserSettingsManager`, reads the login, deserializes the JSON and casts `userSettings.userSettingGroupId` to `TUserSettingGroupEnum`. Then it loops over `userSettings.userSettingValues.Values` and calls `UpdateUserSettingValue` or `InsertNewUserSettingValue` for every non-null entry. Nothing checks whether the group id or any `userSetting_id` is a member of the enum that the concrete controller supplies. The cast `(TUserSettingGroupEnum)(object)...` does not check this either. Unboxing to an enum type only requires a matching underlying type, and the value does not have to be a named member.

So if a client posts group 999, the cast most likely succeeds and the manager is asked to store values under a group that does not exist. The response is `Json(new { isSuccess = true, guid = guid })`. Bad setting ids take the same path. The second problem is that each value is written inside the loop. If the third of five values makes the manager throw, the first two are probably persisted already. The catch then returns a bad request, and the client cannot tell that half the batch went through.

The empty case is weak too. If the payload deserializes to null, or has no `userSettingValues`, the first member access throws a `NullReferenceException`. The catch logs it as an error and returns the string "При сохранении или обновлении настроек пользователя произошла ошибка: ". That text ends with a colon and carries no detail. A malformed request from the client is then logged as a server failure, and the caller learns nothing.

I want one rule: validate the whole payload up front, and make any write only after it has passed. In practice this means I move the deserialization and the group cast ahead of the provider registration and the manager construction. Right after deserializing, I reject a null payload or a null `userSettingValues`. After the cast, I collect every problem into a list. The group id is checked with `Enum.IsDefined(typeof(TUserSettingGroupEnum), ...)` and each non-null value's `userSetting_id` with `Enum.IsDefined(typeof(TUserSettingsEnum), ...)`. If the list is not empty, the request is rejected and none of the loops run. Because of the reordering, a rejected request does not touch `InjectionHelper`, does not build a manager, and does not read `User.Identity`.

I also looked at other options. One is to catch the failure per value inside the loops and go on. That makes partial writes the normal outcome, which is the opposite of what I want. Another is to check inside `UserSettingsManager`, but it lives outside this controller and is shared with other code, probably including direct callers of its constructor. The controller is the right boundary, because it is what turns untrusted JSON into typed calls. It also already owns the generic enum parameters that the check needs. Both public actions go through `UpdateSettings`, so one check covers the update path and the save-link path the same way.

The rejection helper follows the existing catch block. It calls `HttpHelper.SetBadRequestSatus()` and returns `Json(message)` as a plain string, so clients that already handle the error branch see the same shape with a more useful text. It writes to the log with `Logger.Warn` rather than `Error`, because a malformed request is the client's fault and not a server fault. The messages stay in Russian like the rest of the file. For a list of problems they are joined with "; " after the prefix "Переданы некорректные настройки пользователя: ". The new list type needs `System.Collections.Generic`, which I import. I keep the success response, the catch block and its text unchanged, and the group-id comment stays next to the cast it describes.

Here is an example. Take a payload with group id 999, which the enum does not define, and one value with a defined setting id 5. Today the cast gives an undefined enum value and `UpdateUserSettingValue` is called with it. The client gets `isSuccess: true`. With the check, `Enum.IsDefined` returns false for the group, and the response is a 400 with "Переданы некорректные настройки пользователя: неизвестная группа настроек 999". The number appears because `ToString` on an undefined enum value gives its numeric form. Nothing is written.

A second example is a payload with a valid group and two values, the first with a defined id and the second with id 42, which is undefined. Today the first value is written before the second is even looked at. With the check, the second value produces "неизвестная настройка 42", the request is rejected, and the first value is not written. If the payload is empty, the client now gets "Не переданы значения настроек пользователя." instead of the truncated catch text.

There are a few edge cases. Null entries in `userSettingValues.Values` are skipped by the check, just as the loops already skip them, so a payload that is valid today and has null entries stays valid. The type of `userSetting_id` is probably `TUserSettingsEnum` itself, given that the deserializer returns `UserSettingsGroupValues<TUserSettingsEnum>`. Then `Enum.IsDefined` gets a boxed enum of the right type. If it were a bare integer of the same underlying type, the call would still work. `Enum.IsDefined` throws for a type that is not an enum, and the `struct, IConvertible` constraint does not rule that out. Every type argument in use is an enum, though, and any such exception would still fall into the existing catch. A `[Flags]` enum with combined values would be rejected. These are setting identifiers and not bit masks, so I accept that.

The cast itself can still throw an `InvalidCastException` if the group id's underlying type does not match. That case stays with the generic catch, as it does today. A null payload no longer reaches the generic catch at all, because I check it before the cast dereferences `userSettings`.

Tests should pin down a few things. An undefined group id gives a 400 and no call to the manager. A batch with one undefined setting id gives a 400 naming that id, and no value from the batch is written, through either `UpdateUserSettings` or `SaveUserSettingsLink`. An empty or null payload gives the new message and a warning, not an error log entry. A fully valid payload still returns `isSuccess` with the same `guid` behaviour as before. I also document the rejection on both public actions so that callers know the 400 can now mean invalid input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UserSettings.Interfaces;
 using Core.Web.Helpers;
 using System.Web.Mvc;
@@ -30,6 +31,7 @@
 
         /// <summary>	Обновление/изменение настроек пользователя. </summary>
         /// <param name="userSettingValuesByGroup">	Набор значений настроек пользователя, относящихся к одной группе настроек. </param>
+        /// <returns>	Признак успеха; если группа или настройки неизвестны, ничего не сохраняется и возвращается код 400 с описанием ошибок. </returns>
         [WebMethod]
         [HttpPost]
         	public ActionResult UpdateUserSettings(string userSettingValuesByGroup)
@@ -39,6 +41,7 @@
 
         /// <summary>	Сохранение настроек пользователя и получение ссылки на настройки. </summary>
         /// <param name="userSettingValuesByGroup">	Набор значений настроек пользователя, относящихся к одной группе настроек. </param>
+        /// <returns>	Признак успеха и ключ настроек; если группа или настройки неизвестны, ничего не сохраняется и возвращается код 400 с описанием ошибок. </returns>
         [HttpPost]
         	public ActionResult SaveUserSettingsLink(string userSettingValuesByGroup)
         	{
@@ -49,16 +52,27 @@
         {
             try
             {
+                var userSettings = DeserializeJson(userSettingValuesByGroup);
+                if (userSettings == null || userSettings.userSettingValues == null)
+                {
+                    return RejectUserSettings("Не переданы значения настроек пользователя.");
+                }
+
+                // Идентификатор группы устанавливается однократно для всех настроек.
+                TUserSettingGroupEnum userSettingGroupId = (TUserSettingGroupEnum)(object)userSettings.userSettingGroupId;
+
+                // Все настройки проверяются до сохранения, чтобы не сохранять набор частично.
+                List<string> validationErrors = ValidateUserSettings(userSettingGroupId, userSettings);
+                if (validationErrors.Count > 0)
+                {
+                    return RejectUserSettings("Переданы некорректные настройки пользователя: " + string.Join("; ", validationErrors));
+                }
+
                 // необходимо добавить провайдер для менеджера по умолчанию в коллекцию зависимостей, чтобы менеджер не требовал явного указания провайдера.
                 InjectionHelper.RegisterInstance(new EmptyUserSettingProvider<TUserSettingsEnum, TUserSettingGroupEnum>());
 
                 UserSettingsManager<TUserSettingsEnum, TUserSettingGroupEnum> userSettingsManager = new UserSettingsManager<TUserSettingsEnum, TUserSettingGroupEnum>(GetUserSettingsRepository(), GetDefaultUserSettingProvider(), guid);
                 string userLogin = User.Identity.Name.ToLower();
-
-                var userSettings = DeserializeJson(userSettingValuesByGroup);
-
-                // Идентификатор группы устанавливается однократно для всех настроек.
-                TUserSettingGroupEnum userSettingGroupId = (TUserSettingGroupEnum)(object)userSettings.userSettingGroupId;
 
                 if (guid == null)
                 {
@@ -94,6 +108,36 @@
             }
         }
 
+        /// <summary>	Проверка группы и настроек на соответствие известным значениям перечислений. </summary>
+        /// <returns>	Список найденных ошибок; пустой, если все настройки корректны. </returns>
+        private static List<string> ValidateUserSettings(TUserSettingGroupEnum userSettingGroupId, UserSettingsGroupValues<TUserSettingsEnum> userSettings)
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(TUserSettingGroupEnum), userSettingGroupId))
+            {
+                errors.Add("неизвестная группа настроек " + userSettingGroupId);
+            }
+
+            foreach (var userSettingValue in userSettings.userSettingValues.Values)
+            {
+                if (userSettingValue != null && !Enum.IsDefined(typeof(TUserSettingsEnum), userSettingValue.userSetting_id))
+                {
+                    errors.Add("неизвестная настройка " + userSettingValue.userSetting_id);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>	Отказ в сохранении некорректных настроек пользователя. </summary>
+        private ActionResult RejectUserSettings(string message)
+        {
+            HttpHelper.SetBadRequestSatus();
+            Logger.Warn(message);
+            return Json(message);
+        }
+
         private static UserSettingsGroupValues<TUserSettingsEnum> DeserializeJson(string userSettingValuesByGroup)
         {
             return UserSettingsJsonBuilderExt<TUserSettingsEnum, TUserSettingGroupEnum>.DeserializeJson(userSettingValuesByGroup);
